The standard pools only appear once the OBB data has loaded, and other code has no way to tell when that happens. Until then `Spawn` hands back null and direct `Pools` lookups throw, so a script that starts early either loses its effect or fails. Other code should be able to ask `PoolManager` whether the standard pools currently exist, and to hand it work that runs once, as soon as they do, or immediately if they already do. The answer must turn false again when all pools are destroyed or released. Existing callers should notice no difference.

`Start` is a coroutine, and the pools appear on the first frame where `ObbLoaded` is true. Its own summary states the consequence: before that frame `Spawn` returns null and direct `Pools` lookups throw. So there is a window of unknown length in which the singleton is alive but has nothing to offer, and nothing public marks its end. A null from `Spawn` is a poor signal, because a caller cannot tell "not yet" from any other reason for getting nothing.

The gap matters because callers do reach straight into the dictionary. `ExplosionManager` indexes `Pools[poolName]` and calls `Spawn` on the result, which throws when the entry is absent. A caller could poll `ObbManager.ObbLoaded` itself, but that is the condition for starting the build, not proof that the build has finished. Depending on which script resumes first in that frame, the flag can be true while the dictionary is still empty. The only place that knows the pools exist is the end of `CreatePool`.

I therefore want two small public members: a `PoolsReady` property for code that polls or branches, and `RunWhenPoolsReady`, which takes a `System.Action`. If the pools are there, the action runs on the spot; otherwise it is kept until they are. A plain event would be the obvious alternative, but a subscriber arriving after the build would wait for a notification that has already gone by. Holding back `Spawn` calls and replaying them later is worse still, since `Spawn` must return an object immediately and a late explosion would probably look wrong.

The flag belongs in `CreatePool` and not at the end of `Start`, because `TransitionalScene` also calls `CreatePool` directly. With the flag set only in `Start`, a later teardown followed by that call would leave working pools reported as missing. `CreatePool` begins by clearing the dictionary, so I set the flag to false right beside the clear and to true only after the last pool is built. If a build throws halfway, the answer stays false and the waiting callbacks stay queued for the next successful build.

Two other places take the pools away. `DestroyAllObjectPool` destroys each pool and clears the dictionary, so it has to reset the flag, and work handed over after that waits for the next `CreatePool`. `Release` sets both dictionaries to null, so it resets the flag too and also drops the queued callbacks: after it, `CreatePool` itself throws until new dictionaries are assigned, and holding on to the delegates would only keep their targets alive.

Take a script that wants a fake bullet before the OBB data is ready. `Spawn("FakeBulletPool", position, rotation)` returns null today, and still does, because I am not touching `Spawn`. If the script wraps the call in `RunWhenPoolsReady`, the action is stored while `PoolsReady` is false and runs at the end of `CreatePool`, after `FakeBulletPool` has been built with its 15 and 13. The same wrapped call made a minute later finds `PoolsReady` true and runs before the method returns.

The callbacks must run once, not on every rebuild. I copy the delegate to a local and null the field before invoking it, so a callback that calls `CreatePool` itself does not run the list again. One that registers further work from inside a callback gets it run immediately, since the flag is already true. There is one limit: the callbacks share a multicast delegate, so an exception in one skips those after it and surfaces from `CreatePool`. That can only happen when some code opts in, though it also reaches whoever called `CreatePool`, and I prefer it to swallowing the error. A component destroyed while waiting still gets its action called, so such code should poll the property from its own coroutine.

Tests should pin down that an action registered early does not run before the build, runs exactly once after it, and does not run again on a second `CreatePool`. They should also check that registration after the build runs synchronously, and that `PoolsReady` is false after `DestroyAllObjectPool` and true after the following `CreatePool`. After `Release` it should be false, with no earlier action still pending. With no callback registered, `CreatePool` builds the same pools in the same order as now.

@@ -83,6 +83,38 @@
         get
         {
             return trans;
+        }
+    }
+
+    /// <summary>
+    /// True while the standard pools exist: set once CreatePool has built them all, reset when all
+    /// pools are destroyed or released.
+    /// </summary>
+    private bool poolsReady = false;
+    public bool PoolsReady
+    {
+        get
+        {
+            return poolsReady;
+        }
+    }
+
+    // Work handed over before the pools exist; CreatePool runs it once and forgets it.
+    private System.Action poolsReadyCallbacks = null;
+
+    /// <summary>
+    /// Runs the callback at once if the standard pools exist, otherwise one time at the end of the
+    /// next CreatePool. Release drops callbacks that are still waiting.
+    /// </summary>
+    public void RunWhenPoolsReady(System.Action callback)
+    {
+        if (poolsReady)
+        {
+            callback();
+        }
+        else
+        {
+            poolsReadyCallbacks += callback;
         }
     }
 
@@ -183,6 +215,7 @@
         // Clearing removes the existing pool entries without calling DestroyAll on them. Each call
         // below then adds a fresh pool, since CreateObjectPool skips only names still present.
         Pools.Clear();
+        poolsReady = false;
         #region Pools
         //======================================================
         // ========== 生成标准的各种缓冲池
@@ -232,6 +265,15 @@
         //======================================================
 
         #endregion Pools
+
+        poolsReady = true;
+
+        // The field is emptied before the call, so a callback that calls CreatePool again does not
+        // run the same list twice.
+        System.Action callbacks = poolsReadyCallbacks;
+        poolsReadyCallbacks = null;
+        if (callbacks != null)
+            callbacks();
     }
 
     /// <summary>
@@ -321,6 +363,7 @@
             Pools[key].DestroyAll();
         }
         Pools.Clear();
+        poolsReady = false;
     }
 
     /// <summary>
@@ -444,6 +487,8 @@
         // NullReferenceException until new dictionaries are assigned.
         Prefabs = null;
         Pools = null;
+        poolsReady = false;
+        poolsReadyCallbacks = null;
     }
 
     #endregion Function
